Falling back to the default pedal LED look only restores part of it. A profile with no saved LED data gets a generic orange even when a pedal with its own default colour is connected, and it inherits the previous profile's brightness and on/off state. A profile with LED data but no complete pedal entry fails to load. The default colour button shows full brightness in the picker while the LEDs stay dimmed. Defaults should always mean the connected pedal's colour (orange with no pedal) at full brightness, with LEDs on after a profile load. The button should leave on/off alone.

The pedal look consists of three values: a base colour, a brightness and an on/off toggle. They live in static fields, so whatever was last assigned survives until something assigns it again. That is fine as long as every path that establishes a look sets all the values it is responsible for. The paths that fall back to defaults do not, and that is the root of the problem.

The clearest case is the branch in OnProfileChange for a profile without saved data. It sets _hasSavedColor to false and picks defaultOrangeColor, and nothing else. BrightnessLeds and LedToggle keep whatever the previous profile left there. Suppose the previous profile had brightness 0.4 and the toggle off. After switching to a profile with no LED data, the colour is orange, brightness is still 0.4 and LedToggle is still false. Because SetBaseColor writes black while the toggle is off, the pedal appears dead on a profile that never asked for that. With the new branch the same switch gives brightness 1 and the toggle on.

The colour in that branch is also questionable. The existing comment says SetStartColor can later apply the pedal's own default, which only helps when a pedal is connected after the profile loads. If the pedal is already there, it stays on the generic orange until it is reconnected. SetStartColor and the default button both use DefaultSolidColor, so the same notion of a default gives two different colours depending on the order of events.

The default colour button has the mirror image of the brightness problem. It passes 1 to the picker but never assigns BrightnessLeds, and its own comment admits as much. Take a pedal whose default is (1, 0.5, 0) with brightness at 0.3. Today the picker is told full brightness while SetBaseColor works with 0.3, so the overlays come out as (0.3, 0.15, 0). With BrightnessLeds set to 1 before SetBaseColor runs, the overlays become (1, 0.5, 0) and agree with the picker. ProfilesUpdated follows, and since the effect service reads BaseColor, BrightnessLeds and LedToggle from this class, a stale brightness can probably end up in saved data as well.

The last gap is a profile that does carry LED data but lacks something for the pedal. The summary on OnProfileChange states that each First call throws when its collection has no Pedal key. For the user that is just another way of having no saved pedal look, and it deserves the same answer as an empty profile. An exception there probably also leaves the previous profile's colours on screen, which is the same leak in a harsher form.

I want one definition of the defaults instead of a repair in each place. DefaultBrightness and DefaultLedToggle name the two plain values, and the field initialisers use them too, as does the brightness assignment in Start. The colour needs a small method because it depends on the pedal. GetDefaultColor takes the pedal as an argument, returns defaultOrangeColor when it is null and otherwise converts DefaultSolidColor.

Passing the pedal in is deliberate. The pedal field is assigned during setup, whereas OnProfileChange is better served by MediatorPedalsMaster.CurrentPedal, which may already be set when a profile loads slightly before setup has finished. SetStartColor and the button keep using the pedal field as they do now. If the two ever differ briefly during a connect, SetStartColor still applies the colour of the pedal being set up.

For the missing entries I considered filling each gap on its own, for example keeping a saved colour and only defaulting the toggle. That would mix saved and default values, and _hasSavedColor would then no longer describe the whole look. HasSavedPedalData therefore asks for all three entries and treats anything less as not saved. The price is that a lone saved colour is ignored at load, but such a profile does not load at all today. A complete pedal entry passes the check and takes the same branch as before.

The button must not turn the LEDs on. It is a colour reset, and someone who has switched the LEDs off does not expect it to undo that. It touches colour and brightness only, and SetBaseColor continues to remember the chosen colour while showing black. Loading a profile without data is different, because there the toggle belongs to the incoming profile and has no value of its own, so the default on state is right.

There is one side effect worth naming. The button dereferences pedal directly today, so pressing it with no pedal connected throws a null reference. Through GetDefaultColor it now resets to the orange instead and notifies the profile system. That matches what loading an empty profile does without a pedal, so I see it as part of the same rule. SetStartColor is called with pedal already assigned, so its result does not change, and it still does nothing when the profile had a saved colour.

The public fields keep their names, types and initial values, so other readers are unaffected. The brightness slider handler both reads and writes BrightnessLeds, and I still have to check when it refreshes, so that the slider moves to full after the button is pressed and is not left at the old position. The comments on OnProfileChange, SetStartColor and the button describe the old behaviour and need to be brought in line with the new rules.

Tests should start from a dimmed, switched-off state, load a profile without data with a pedal connected, and expect that pedal's default colour, brightness 1 and LedToggle true. The same load without a pedal should give orange. A profile missing only its pedal toggle should load as defaults without throwing, and a complete one should keep its own three values. For the button, starting at 0.3 should end at brightness 1, with the toggle unchanged whether it was on or off.

@@ -52,12 +52,18 @@
         /// Multiplies the base colour for the UI and model overlays, and multiplies the LED buffer
         /// colours in ApplyBrightnessToColors in every state except Idle.
         /// </summary>
-        public static float BrightnessLeds = 1f;
+        public static float BrightnessLeds = DefaultBrightness;
         /// <summary>
         /// When false, SetBaseColor writes black into the base layer and overlays, and
         /// OnProfileChange sends black to the device.
         /// </summary>
-        public static bool LedToggle = true;
+        public static bool LedToggle = DefaultLedToggle;
+        /// <summary>
+        /// Brightness and toggle of the default look. They apply together with GetDefaultColor when
+        /// a profile has no saved pedal data; the default colour button uses only the brightness.
+        /// </summary>
+        private const float DefaultBrightness = 1f;
+        private const bool DefaultLedToggle = true;
         [SerializeField] private Material materialrenderVizualization;
         [SerializeField] private Material materialrenderVizualizationClutch;
         private Color defaultOrangeColor;
@@ -138,16 +144,16 @@
                 ledLayerBase.Add(SteeringWheelLedDataHolder.assOrange);
             }
             defaultOrangeColor = SteeringWheelLedDataHolder.assOrange;
-            BrightnessLeds = 1f;
+            BrightnessLeds = DefaultBrightness;
             // Pushes the current static toggle value into the button so the UI matches it from the
             // start.
             _toggleButtonHandler.SetButtonState(LedToggle, true);
         }
 
         /// <summary>
-        /// Loads colour, brightness and toggle from the current profile's pedal entry. Each First
-        /// call throws if its collection has no Pedal key, so a non-null profile must contain all
-        /// three entries.
+        /// Loads colour, brightness and toggle from the current profile's pedal entry. A profile
+        /// without a complete pedal entry gets the whole default look instead, so nothing of the
+        /// previously loaded profile carries over.
         /// </summary>
         private void OnProfileChange()
         {
@@ -155,11 +161,14 @@
 
             Color defaultColor;
                 
-            // With no saved data the default orange is used, and _hasSavedColor stays false so
-            // SetStartColor can later apply the pedal's own default colour.
-            if (defaultLedSerializables == null || defaultLedSerializables.IsNull()) {
+            // With no saved data all three values are reset, because the static fields still hold
+            // those of the previous profile. _hasSavedColor stays false so SetStartColor can apply
+            // the default colour of a pedal that is connected later.
+            if (!HasSavedPedalData(defaultLedSerializables)) {
                 _hasSavedColor = false;
-                defaultColor = defaultOrangeColor;
+                defaultColor = GetDefaultColor(MediatorPedalsMaster.CurrentPedal);
+                BrightnessLeds = DefaultBrightness;
+                LedToggle = DefaultLedToggle;
             }
             else {
                 
@@ -199,12 +208,36 @@
         }
 
         /// <summary>
-        /// Uses the pedal's default solid colour only when the profile held no saved colour; needs
-        /// pedal to be assigned first, which SetUpForNewPedals does before calling it.
+        /// True only when the profile carries a colour, a brightness and a toggle for the pedal.
+        /// With any of them missing the pedal counts as not saved, so saved and default values are
+        /// never mixed.
+        /// </summary>
+        private static bool HasSavedPedalData(DefaultLEDSerializables defaultLedSerializables) {
+            if (defaultLedSerializables == null || defaultLedSerializables.IsNull()) {
+                return false;
+            }
+            return defaultLedSerializables.deviceDefaultColor.Any(x => x.Key == SimDeviceType.Pedal)
+                && defaultLedSerializables.deviceDefaultBrightness.Any(x => x.Key == SimDeviceType.Pedal)
+                && defaultLedSerializables.deviceDefaultLedToggle.Any(x => x.Key == SimDeviceType.Pedal);
+        }
+
+        /// <summary>
+        /// The given pedal's own default solid colour, or the default orange when there is no pedal.
+        /// </summary>
+        private Color GetDefaultColor(RenroTorPedal targetPedal) {
+            if (targetPedal == null) {
+                return defaultOrangeColor;
+            }
+            return ConverterUtil.ConvertSystemColorToUnityColor(targetPedal.DefaultSolidColor);
+        }
+
+        /// <summary>
+        /// Uses the default colour only when the profile held no saved colour. SetUpForNewPedals
+        /// assigns pedal before calling it, so the new pedal's own default is the one applied.
         /// </summary>
         public void SetStartColor() {
             if (!_hasSavedColor) {
-                Color color = ConverterUtil.ConvertSystemColorToUnityColor(pedal.DefaultSolidColor);
+                Color color = GetDefaultColor(pedal);
                 SingletonMonoBehaviour<LedMediatorPedals>.Instance._colorPickerHSV.SetColorAndPickerPositionFromRGB(color,true, BrightnessLeds);
                 SetBaseColor(color);
             }
@@ -260,14 +293,15 @@
         }
         
         /// <summary>
-        /// Resets to the pedal's default solid colour and notifies the profile system; needs a
-        /// connected pedal. BrightnessLeds itself is not assigned here, even though 1 is passed to
-        /// the picker.
+        /// Resets to the default colour at default brightness and notifies the profile system.
+        /// LedToggle is left as it is, so LEDs that are switched off stay off.
         /// </summary>
         public void OnClickDefaultColorButton()
         {
-            Color color = ConverterUtil.ConvertSystemColorToUnityColor(pedal.DefaultSolidColor);
-            _colorPickerHSV.SetColorAndPickerPositionFromRGB(color, false, 1f);
+            Color color = GetDefaultColor(pedal);
+            // Assigned before SetBaseColor, which scales the overlays by BrightnessLeds.
+            BrightnessLeds = DefaultBrightness;
+            _colorPickerHSV.SetColorAndPickerPositionFromRGB(color, false, BrightnessLeds);
             SetBaseColor(color);
 
             LedMediatorMaster.ProfilesUpdated();
